The carousel unit always runs round in a circle. After the last slide it jumps back to the first, whether the step comes from a timer or from Next, and Previous runs past the first slide in the same way. A guided tour or a one-time introduction needs to finish on its last slide. Please add an option named Loop, on by default, that ends Asc and Desc rotation at the last slide and stops manual steps at the edges. Random keeps rotating. Rotation should go on if more slides arrive, and hosts should be able to tell whether a step either way is possible.

The forward step has no notion of an end. In the default branch of the order switch the next index is `(_currentIndex + 1) % Items.Count`, so the last slide is always followed by the first. The only things that hold a step back are the checks at the top of `MoveToNext`: paused, no list, or an empty list. Nothing a host can set makes the sequence finish, which is a real gap for content that is meant to be seen once and in order.

With five items and `_currentIndex` at 4, the present ascending line gives `(4 + 1) % 5`, which is 0. With looping switched off, the same call should leave the index at 4. From index 3 both settings give 4, because the modulo only matters at the edge. So the arithmetic can stay as it is, and what I need is a check before it that recognises the edge.

That check has to know the order. Ascending ends at `Items.Count - 1`, descending ends at index 0, and a random order has no end at all. I put this into one private property, `IsAtEnd`, which is false whenever `Loop` is true. Handling it inside each switch branch looks tempting, but `_lastIndex` is set before the switch, so a refused step would mark the current slide as the one that just left. Returning ahead of that assignment keeps the state untouched.

A refused step should also be silent. If the index does not change, there is no new position to tell anyone about, and returning early from `MoveToNext` gives exactly that. The same return serves every caller of the method, so a unit that steps on its parent's ticks also rests on its last slide without any separate handling. The parent goes on ticking, and this unit simply stays where it is.

The unit's own timer deserves more care. I could leave it firing forever against a step that does nothing, but each firing still waits out its random delay and then re-renders. For a sequence that has finished, that is pointless work for as long as the component lives. So after a timed move I check `IsAtEnd` and stop the timer. `StartRotation` makes the same check, which covers a unit that starts on its last slide or reaches it through a manual step.

Stopping brings a new obligation: something must start the timer again when the end is no longer the end. If a host appends slides while the unit rests at index 4 of 5, the unit should carry on to index 5. The same goes for a host that turns `Loop` back on. I keep a flag, `_isHeldAtEnd`, that records why the timer is resting, and `OnParametersSet` restarts rotation when the flag is set and `IsAtEnd` has become false. Without the flag I could not tell this case from a timer that was never started.

The restart belongs after the existing range correction in `OnParametersSet`, not before it. If five slides shrink to three while the unit rests at index 4, the index is first brought down to 2, which is again the last slide, so the unit goes on resting. The restart also respects `AutoCycle` and `RunsOnMasterTicks`, so it cannot give a unit a timer that it is not supposed to have. `StartRotation` clears the flag once it gets past the end check.

`Previous` needs its own rule, because it does not go through `MoveToNext`; today it only turns back for a missing or empty list. With looping off it should do nothing at index 0. I return before `StopRotation`, so a press that has no effect does not restart the interval either. The rule goes by index and not by order, so in random order with looping off, `Previous` also stops at index 0 while the rotation itself continues. I leave the direction in which `Previous` moves alone, since changing that is a different question.

Once steps can be refused, a host with arrow buttons needs to know when to disable them. It could compare `GetCurrentIndex` with its own list, but then it would have to repeat the order rules. Two public properties, `HasNext` and `HasPrevious`, answer the question in the place that owns the rules. Both require more than one item, as a step in a list of one leads nowhere. They speak about position only, so a pause does not change them, and I say so in the comment.

The default has to be `true`. There is already a wrapper that forwards `Next`, `Previous` and `GoTo` to a unit and knows nothing of an option like this; it should go on getting the wrapping behaviour it has now. With `Loop` true, `IsAtEnd` is always false, so the new early return, the hold and the restart never take effect, and the check in `Previous` never applies. Even a list with a single item still passes through the same steps as before, because I do not use `HasNext` as the guard.

Tests should pin the edges from both sides. With five slides, ascending and `Loop` false, `GoTo(4)` followed by `Next()` should leave the index at 4 with `HasNext` false, while the default setting should give 0. `Previous()` at index 0 should stay at 0 with `HasPrevious` false. Descending should finish at 0, and random should always report a next slide when there are at least two.

The timer behaviour is worth one test with a short `Interval` and `AsyncRandom` at 0: a unit with three slides should come to rest at index 2, and after it is rendered again with a longer list it should move on to index 3. The comment on the ascending step also needs a few words, since it states the wrap without any condition, and a reader should learn there that the step is not reached from the last slide when looping is off.

@@ -39,7 +39,17 @@
         [Parameter] public int StartIndex { get; set; }
         [Parameter] public P11GalleryOrder Order { get; set; }
 
+        /// <summary>
+        /// False ends the rotation on the last slide of the Asc or Desc order and keeps Next and
+        /// Previous from wrapping around. Random has no last slide, so its rotation goes on.
+        /// </summary>
+        [Parameter] public bool Loop { get; set; } = true;
+
         // --- State ---
+        /// <summary>
+        /// Set while the own timer rests on the last slide, until there is a slide to go on to.
+        /// </summary>
+        private bool _isHeldAtEnd;
         private int _currentIndex = 0;
         /// <summary>
         /// -1 matches no slide, so no slide gets the exiting class before the first change.
@@ -99,6 +109,12 @@
                 {
                     _currentIndex = Math.Max(0, count - 1);
                 }
+
+                // Neue Items oder ein geändertes Loop können eine beendete Rotation fortsetzen
+                if (_isHeldAtEnd && !IsAtEnd && AutoCycle && !RunsOnMasterTicks)
+                {
+                    StartRotation();
+                }
             }
         }
 
@@ -179,6 +195,8 @@
         {
             // While paused, ticks are dropped, not queued.
             if (_isPaused || Items == null || !Items.Any()) return;
+            // Without Loop the last slide stays; nothing moved, so nobody is told.
+            if (IsAtEnd) return;
 
             // SICHERSTELLEN: Das aktuelle Bild wird gemerkt, bevor der Index wechselt
             _lastIndex = _currentIndex;
@@ -195,7 +213,8 @@
                     break;
                 case P11GalleryOrder.Asc:
                 default:
-                    // Wraps at the end, e.g. index 4 of 5 becomes 0.
+                    // Wraps at the end, e.g. index 4 of 5 becomes 0; without Loop this is not
+                    // reached from the last slide.
                     _currentIndex = (_currentIndex + 1) % Items.Count;
                     break;
             }
@@ -208,6 +227,13 @@
         {
             // No timer runs for fewer than two items or a non-positive interval.
             if (Items == null || Items.Count <= 1 || Interval <= 0) return;
+            // Without Loop there is nothing left to rotate to from the last slide.
+            if (IsAtEnd)
+            {
+                HoldAtEnd();
+                return;
+            }
+            _isHeldAtEnd = false;
             // The old timer is released first so a restart never leaves two timers firing.
             _timer?.Stop();
             _timer?.Dispose();
@@ -228,6 +254,7 @@
                     await InvokeAsync(() =>
                     {
                         MoveToNext();
+                        if (IsAtEnd) HoldAtEnd();
                         StateHasChanged();
                     });
                 }
@@ -257,7 +284,45 @@
 
         
 
+        /// <summary>
+        /// True when Loop is off and the order has no further slide; Random always has one.
+        /// </summary>
+        private bool IsAtEnd
+        {
+            get
+            {
+                if (Loop || Items == null) return false;
+                return Order switch
+                {
+                    P11GalleryOrder.Random => false,
+                    P11GalleryOrder.Desc => _currentIndex <= 0,
+                    _ => _currentIndex >= Items.Count - 1,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lets the own timer rest on the last slide; OnParametersSet or a manual step starts it
+        /// again.
+        /// </summary>
+        private void HoldAtEnd()
+        {
+            _isHeldAtEnd = true;
+            StopRotation();
+        }
+
         // --- Public API (für Buttons oder Kommandos) ---
+
+        /// <summary>
+        /// Whether Next has another slide to go to, e.g. to disable a button. Looks at the
+        /// position only, not at a pause.
+        /// </summary>
+        public bool HasNext => Items != null && Items.Count > 1 && !IsAtEnd;
+
+        /// <summary>
+        /// Whether Previous has another slide to go to, by position as HasNext.
+        /// </summary>
+        public bool HasPrevious => Items != null && Items.Count > 1 && (Loop || _currentIndex > 0);
 
         public async Task Next()
         {
@@ -271,6 +336,8 @@
         public async Task Previous()
         {
             if (Items == null || !Items.Any()) return;
+            // Without Loop the first slide stays, and a running timer keeps its interval.
+            if (!Loop && _currentIndex <= 0) return;
             StopRotation();
             // SICHERSTELLEN: Das aktuelle Bild wird gemerkt, bevor der Index wechselt
             _lastIndex = _currentIndex;
